ProductSettings writes every branding, contact and update value without ever checking it. A slip in a customization, such as a bare extension where a wildcard pattern is expected, a company name with characters a folder name cannot hold, a malformed web link, a port out of range or a badly formed update folder, only shows up later and far from its cause. Start-up should stop at once with a message naming the bad setting. The current values must still pass.

ApplySettings is a flat run of assignments into ApplicationMemory. Several of those values have a shape that other code depends on. The method's own comment says the log folder path is built from PRODUCTOR_NAME. FILE_EXTENSION is deliberately a wildcard pattern, not a bare extension. The two web addresses are links. UPDATE_PORT is a TCP port. The two FTP folder values name paths on the update server. Nothing checks any of this, so a wrong value in a new customization passes silently. The failure then surfaces in logging, in a file dialog or during an update check, where the cause is hard to trace back to this method.

The sensible place for a check is the end of ApplySettings, right after the last assignment. Every value is known at that point, and Program.Main calls this before Log.StartLog. An unusable PRODUCTOR_NAME is therefore caught before the log folder is built from it. I could instead check each value where it is consumed, but that spreads the same knowledge over many classes. This file is the single place a maintainer edits when creating a product variant. I also keep the checks in a private method instead of writing them inline between the assignments, so the settings list stays easy to read.

The checks are narrow and follow only what the code already implies. FILE_EXTENSION must start with "*.", have something after the dot, and contain no further '*'. PRODUCTOR_NAME must not be blank and must hold no character from Path.GetInvalidFileNameChars. PRODUCTOR_WEB_SITE and PRODUCT_WEB_PAGE must parse as absolute http or https URIs. UPDATE_PORT must lie between 1 and 65535. The FTP folders must not be blank, must contain no backslash, and must not begin or end with '/'. The caller probably joins them to other path parts with '/', so a stray separator would produce a doubled slash. A failure throws InvalidOperationException naming the setting and its value. I do not touch or inspect the account values; they are passed through unchanged.

Some examples. With the present values, "*.oops" passes: it starts with "*.", is six characters long, and has no '*' after index 0. "Sample Devices s.r.l." contains no invalid file-name character, so it passes as well. Port 55021, "oops_assistant" and "firmware/oops/talribex" all pass too. So Program.Main and the two test classes that call ApplySettings see exactly what they see today. If a future variant set FILE_EXTENSION to ".oops", today that value is stored and later used as a filter. With the check, ApplySettings throws "ProductSettings: FILE_EXTENSION has an unusable value '.oops'." A port of 0 would likewise stop with a message naming UPDATE_PORT.

Other parts need care. The method summary promises that calling it again only rewrites the same values. That stays true, because the check only reads, so it also passes on every repeat call. The summary should still mention that the method may now throw. Path and Uri need using directives for System.IO and System. They go above the ReSharper comment so that the comment still sits directly before the namespace. UPDATE_PORT is probably an int, and ToString on it is enough for the message.

A test should pin down that ApplySettings completes without an exception for the shipped values. It should also check that the fields it validates still hold exactly those values afterwards. Since the validation is private and runs on constants, failure cases are best covered by reasoning rather than by tests. I keep each rule small enough to read at a glance.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 // ReSharper disable once CheckNamespace
 namespace talribex.personal
 {
@@ -10,7 +13,9 @@
         /// <summary>
         /// Must run before Log.StartLog in Program.Main, because the log folder path there is built
         /// from PRODUCTOR_NAME set below. Each value it writes is a constant or a GFX_res resource,
-        /// so calling it again only rewrites the same values.
+        /// so calling it again only rewrites the same values. Afterwards the values are checked and an
+        /// InvalidOperationException names the first one that cannot be used, so a broken
+        /// customization stops start-up here instead of failing later elsewhere.
         /// </summary>
         internal static void ApplySettings()
         {
@@ -48,6 +53,46 @@
 
             ApplicationMemory.UPDATE_SOFTWARE_FTP_FOLDER = "oops_assistant";
             ApplicationMemory.UPDATE_FIRMWARE_FTP_FOLDER = "firmware/oops/talribex";
+
+            ValidateSettings();
+        }
+
+        private static void ValidateSettings()
+        {
+            string extension = ApplicationMemory.FILE_EXTENSION;
+            if (extension == null || extension.Length < 3 || !extension.StartsWith("*.", StringComparison.Ordinal) || extension.IndexOf('*', 1) >= 0)
+                Fail("FILE_EXTENSION", extension);
+
+            string name = ApplicationMemory.PRODUCTOR_NAME;
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                Fail("PRODUCTOR_NAME", name);
+
+            RequireWebLink("PRODUCTOR_WEB_SITE", ApplicationMemory.PRODUCTOR_WEB_SITE);
+            RequireWebLink("PRODUCT_WEB_PAGE", ApplicationMemory.PRODUCT_WEB_PAGE);
+
+            if (ApplicationMemory.UPDATE_PORT <= 0 || ApplicationMemory.UPDATE_PORT > 65535)
+                Fail("UPDATE_PORT", ApplicationMemory.UPDATE_PORT.ToString());
+
+            RequireServerFolder("UPDATE_SOFTWARE_FTP_FOLDER", ApplicationMemory.UPDATE_SOFTWARE_FTP_FOLDER);
+            RequireServerFolder("UPDATE_FIRMWARE_FTP_FOLDER", ApplicationMemory.UPDATE_FIRMWARE_FTP_FOLDER);
+        }
+
+        private static void RequireWebLink(string setting, string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                Fail(setting, value);
+        }
+
+        private static void RequireServerFolder(string setting, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOf('\\') >= 0 || value.StartsWith("/", StringComparison.Ordinal) || value.EndsWith("/", StringComparison.Ordinal))
+                Fail(setting, value);
+        }
+
+        private static void Fail(string setting, string value)
+        {
+            throw new InvalidOperationException("ProductSettings: " + setting + " has an unusable value '" + value + "'.");
         }
     }
 }
